After ReadConfig returns, a caller cannot tell what happened. A missing RPC file, a file that could not be decrypted or parsed, and a good file that simply holds blank values can all look alike, because errors are caught and the method returns nothing.

Let callers find out, separately for the RPC file and the dorrivio file, how the latest read went: not attempted, file missing, failed, or loaded. A dorrivio file that is skipped because the RPC file is absent must not be reported as missing. Which files get read, and existing calls, should stay as they are.

ReadConfig is a void method that does two loads in sequence. It looks for the RPC file first, and only inside that branch does it look for the dorrivio file. Each load sits in its own try with a catch for any Exception, and the RPC failure ends in a Log.Write of the message. Nothing that happens in there reaches the caller as a value. All the caller has afterwards is rpcConfig and dorrivioConfig, which may be freshly loaded, left from an earlier call, or still at their defaults.

That matters because of how the class is used. ConfigWriter loops while rpcConfig.pairingCode is empty and a count is below 20, and it calls ReadConfig on the same object. If the code is still empty at the end, the file may never have appeared, may have been there but unreadable, or may have loaded fine without a pairing code. Those three call for different responses, and today the only clue is in the log.

I want one recorded outcome per file, with four values: NotRead, Missing, Failed and Loaded. NotRead is separate from Missing because of the nesting. With no RPC file the dorrivio path is never checked, so calling that file missing would claim something the code has not looked at. NotRead is also the honest value for a new Config on which ReadConfig has not been called.

The obvious alternative is to have ReadConfig return a bool. One bool cannot say which of two files went wrong or why, and changing the return type means already compiled callers no longer bind to the method. Letting the exceptions out would be worse, since callers rely on the method returning quietly and the dorrivio load is meant to go ahead after an RPC failure. Two public fields next to the existing ones fit how this class already exposes everything and leave every current call valid.

For setting them, I prefer to assume the worst and upgrade on success. On entry the RPC outcome becomes Missing and the dorrivio outcome NotRead, which also clears whatever an earlier call left behind; that is important for a loop that reads repeatedly. Once File.Exists is true the outcome becomes Failed, and only the last step of the load turns it into Loaded. For the RPC file that last step comes after Crypto.SetKeys, because a config whose keys were not installed is not fully in effect. The catch blocks then need no change, and any exception from opening the file onwards ends as Failed.

One case does not throw. JsonConvert.DeserializeObject returns null when the decrypted text is empty or is the JSON literal null. On the RPC side the access to rpcConfig.encKeys then raises a NullReferenceException, so the outcome stays Failed by itself. On the dorrivio side nothing touches the result, so the load finishes with dorrivioConfig set to null. I only mark Loaded when the object is not null. I leave the null assignment alone, since changing what the field holds is a different question.

Take a folder with neither file. Today ReadConfig returns and a new Config looks exactly as it did before; with the change rpcConfigState is Missing and dorrivioConfigState is NotRead. Now take a good RPC file beside a dorrivio file whose JSON is cut off. Today rpcConfig is loaded, dorrivioConfig keeps its earlier object, and the caller sees no difference from success; with the change the outcomes are Loaded and Failed. In both cases the config objects end up the same as they do now.

A test should point rpcConfigFile and dorrivioConfigFile at a temporary folder, which works because both are public fields. It should pin the two cases above, a dorrivio file that is absent beside a good RPC file, a dorrivio file whose content decrypts to the literal null, and a second read after the RPC file is deleted, which must go from Loaded to Missing and put the dorrivio outcome back to NotRead. The comment about fields keeping their defaults also needs rewording, because the outcome fields do change on that path.

@@ -37,12 +37,25 @@
         public bool certificateNamingMismatch = false;
         public string oauthClientId            = "<OAUTH_CLIENT_ID>";
 
+        /// <summary>
+        /// How the most recent ReadConfig call went for each file. Both are NotRead until
+        /// ReadConfig is called, and only ReadConfig sets them.
+        /// </summary>
+        public ConfigFileState rpcConfigState      = ConfigFileState.NotRead;
+        public ConfigFileState dorrivioConfigState = ConfigFileState.NotRead;
+
         public void ReadConfig()
         {
-            // When the RPC file is missing, nothing is read, including the dorrivio file, and the
-            // fields keep their defaults.
+            // Drop the outcome of any earlier call before looking at the files again.
+            rpcConfigState      = ConfigFileState.Missing;
+            dorrivioConfigState = ConfigFileState.NotRead;
+
+            // When the RPC file is missing, nothing is read, including the dorrivio file, and
+            // rpcConfig and dorrivioConfig are left as they are.
             if (File.Exists(rpcConfigFile))
             {
+                // Counts as failed until the whole load has gone through.
+                rpcConfigState = ConfigFileState.Failed;
                 try
                 {
                     //read rpc config
@@ -56,6 +69,7 @@
                         // The keys from the RPC config are installed before the dorrivio file is
                         // decrypted below.
                         RPCServer.Library.Crypto.SetKeys(rpcConfig.encKeys);
+                        rpcConfigState = ConfigFileState.Loaded;
                     }
                 }
                 catch (Exception ex)
@@ -65,8 +79,10 @@
                 }
 
                 // The dorrivio file is checked only when the RPC file exists.
+                dorrivioConfigState = ConfigFileState.Missing;
                 if (File.Exists(dorrivioConfigFile))
                 {
+                    dorrivioConfigState = ConfigFileState.Failed;
                     try
                     {
                         //read dorrivio config
@@ -75,6 +91,11 @@
                         {
                             content = reader.ReadToEnd();
                             dorrivioConfig = JsonConvert.DeserializeObject<ADBusinessLogic.Configurations.DorrivioConfig>(RPCServer.Library.Crypto.Decrypt2(string.Empty, content));
+                            // Empty content deserializes to null without throwing.
+                            if (dorrivioConfig != null)
+                            {
+                                dorrivioConfigState = ConfigFileState.Loaded;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -98,6 +119,21 @@
 
             Log.Write("Wrote new config file");
         }
+    }
+
+    /// <summary>
+    /// Outcome of reading one config file.
+    /// </summary>
+    public enum ConfigFileState
+    {
+        //no attempt was made, the file may or may not exist
+        NotRead,
+        //the file was looked for and does not exist
+        Missing,
+        //the file exists but could not be read, decrypted, parsed or put into effect
+        Failed,
+        //the file was read and its values are in use
+        Loaded
     }
 
     public class RpcConfig
